Shutting the listener down does not end the work it has started. If a client has sent a line that nobody has answered, the service task keeps checking for an answer forever and the client is left hanging. If a client is connected but idle, the task stays stuck in its read. Shutdown should release both cases: drop the unanswered command, close the connection and take no further clients. An answer given before shutdown should still reach its client. Replies should also go out as soon as they are given, without today's built-in delays on every line.

Shutdown cancels the token, clears the task list and stops the network listener. That looks complete, but the token only helps where somebody looks at it. The constructor comment admits as much: it is checked when Service starts and before each read. A service task spends nearly all its life in other places, so cancelling mostly changes nothing for a task that is already busy.

There are two places where a task can be stuck with a client. The first is ReceiveResponse, which loops until the front command has the right id and is no longer held off. Nothing in that loop looks at the token, and its own comment says it has no timeout. The second is client.ReadLine(), which probably blocks until the client sends something or goes away. After either one the outer while( true ) goes straight back to AcceptConnection, cancelled or not.

Take a client that sends "status" and a caller that shuts down without answering. Under the present lines the command stays in the list with Holdoff true, so the condition in ReceiveResponse is false on every pass. The task takes the lock, releases it, sleeps 10 ms and repeats for as long as the process lives. The client gets neither a reply nor a closed connection.

The same loop costs time in normal use. RecordCommand sleeps 10 ms after adding the command, and ReceiveResponse sleeps another 10 ms even on the pass that has just found the answer. If the caller answers "status" with "ok" at once, the reply still leaves at least 20 ms later, and more if the answer lands between two checks. These sleeps and the missing shutdown check share one cause: the waiting side has no way to be told that something happened.

I could add a token check to the loop and leave the sleeps alone. That would fix the first stuck case in one line, but it keeps the delay and does nothing for the read. The list is already guarded by Monitor, and Monitor has Wait and PulseAll for exactly this purpose, so I prefer to use them. SendResponse and Clear pulse after they touch the front command, Shutdown pulses after cancelling, and ReceiveResponse waits on the same lock.

The ordering has to be right, or a wake-up gets lost. ReceiveResponse tests Holdoff and the token while it holds the lock, and Wait gives the lock up only as it starts waiting. Shutdown cancels first and then needs that lock to pulse. So either the waiter sees the cancelled token before it waits, or it is already waiting when the pulse arrives. I use PulseAll and not Pulse because several service tasks may wait on the one lock, and a single pulse could wake the wrong one.

Waiting on the command object itself also makes the Guid unnecessary. Today the id lets the waiter recognise its command at the front of the list. SendResponse and Clear only ever act on commands[0], so a command that is no longer held off must have been at the front when it was answered. Checking the command's own Holdoff therefore says the same thing, and RecordCommand can return the command. Removal goes by reference, which matters on shutdown, when an abandoned command need not be first.

An answer given just before Shutdown deserves care. A caller that handles a quit line by calling SendResponse( "bye" ) and then Shutdown gets "bye" to the client today, provided the process lives long enough, because the loop ignores the token. I keep that: after waking, ReceiveResponse decides by Holdoff and not by the token. With Holdoff false it returns true and the reply is written; only a command still held off is dropped. Clear keeps its meaning too, since it releases the command with a null Response and that null is passed to WriteLine as before.

The blocked read needs something else, because no pulse reaches a thread inside a socket call. The usual way out is to close the socket from another thread. Closing every connected client on shutdown would be simpler, but it could cut off that "bye" while it is being written. So I register a connection only while its task is in ReadLine, and Shutdown closes only what is registered. I expect CloseSocket to make a pending ReadLine throw or return null; that should be checked against the real client implementation.

Registration has its own race, and the same lock settles it. BeginRead refuses once the token is cancelled, so no read starts after Shutdown has collected the list. EndRead reports whether the entry was still there; if it is gone, Shutdown has taken over closing that socket. The service task then skips Close, CloseSocket and the error message for a read that was cut short on purpose. That way CloseSocket runs once per client, as it does now. The sockets are closed after the lock is released, so a close that waits for the read to finish cannot deadlock with EndRead.

Take an idle client as the second example. Today Shutdown returns while the task sits in ReadLine; if the client later sends "x", the line is recorded and the task moves into the endless wait. With the new lines Shutdown finds the registered read and closes the socket, ReadLine ends, closedByShutdown is true, and the task logs the disconnect and leaves the accept loop because the token is cancelled. The endpoint text is read once at connection time, since asking a socket that another thread has closed may fail.

I leave two things as they are. Shutdown still does not wait for the tasks; waiting would make it block for callers who expect it to return promptly, and it would need a time limit in case a client stops reading. A task sitting in AcceptConnection still relies on listener.Stop() to get out, probably through an exception that ends the task. What changes there is that a task coming back from a client no longer asks for another one once cancelled.

Callers keep every public signature. What they can notice is that replies go out sooner, that an unanswered command disappears after Shutdown, and that an idle or waiting client is disconnected at that point. If closing a socket fails, the message is written to the console, as Service already does for client errors, and the listener is still stopped.

Tests should use a fake client whose ReadLine blocks until CloseSocket is called. One should send "status", call Shutdown without answering, and expect the client closed with nothing written. One should shut down during an idle read and expect a single CloseSocket call. One should call SendResponse( "bye" ) followed at once by Shutdown and expect "bye" to be written. A last one should check that Clear still passes null to WriteLine and that a following line is served normally.

@@ -1,10 +1,11 @@
 /*
  * Runs a line-based socket server that passes each received line to a polling caller and sends
  * back that caller's answer. A background service task accepts a client and records each line as a
- * Command in a shared list guarded by a Monitor lock. It then polls until that command is
- * answered. The caller polls GetCommand, answers with SendResponse or Clear, and the service task
- * removes the answered command and writes the response to the client. Only the front of the list
- * is ever read or answered.
+ * Command in a shared list guarded by a Monitor lock. It then waits on that lock until the command
+ * is answered. The caller polls GetCommand, answers with SendResponse or Clear, and the service
+ * task removes the answered command and writes the response to the client. Only the front of the
+ * list is ever read or answered. Shutdown drops unanswered commands and closes the connections of
+ * clients that are waiting for an answer or sitting idle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,11 @@
             bool holdoff;
             string theCmd;
             string theResponse;
-            private readonly Guid theCommandId;
 
             public Command( string cmd )
             {
                 theCmd = cmd;
                 holdoff = true;
-                theCommandId = Guid.NewGuid();
             }
 
             public void Respond( string res )
@@ -64,11 +63,6 @@
             {
                 get { return holdoff; }
             }
-
-            public Guid CommandId
-            {
-                get { return theCommandId; }
-            }
         }
 
         private bool showPrompt;
@@ -76,6 +70,11 @@
 
         private readonly List<Command> commands;
         private List<Task> tasks;
+        /// <summary>
+        /// Holds one entry per service task that is blocked reading from its client. Running an
+        /// entry closes that client's socket, which ends the read. Guarded by the commands lock.
+        /// </summary>
+        private readonly List<Action> openReads = new List<Action>();
         /// <summary>
         /// Sets how many service tasks are started; each one serves a single connected client at a
         /// time.
@@ -98,7 +97,7 @@
             tasks = new List<Task>();
             for( var i = 0; i < MAX_CLIENTS; i++ )
             {
-                // The token is only checked when Service starts and before each read.
+                // The token also keeps a task from starting at all once Shutdown has run.
                 var t = new Task( Service, tokenSource.Token, TaskCreationOptions.LongRunning );
                 t.Start();
                 tasks.Add( t );
@@ -107,12 +106,14 @@
 
 
         /// <summary>
-        /// Tasks are dropped from the list without waiting for them to finish.
+        /// Tells the service tasks to end, without waiting for them to finish. A command that is
+        /// still unanswered is dropped; an answer already given is still written to its client.
         /// </summary>
         public void Shutdown()
         {
             tokenSource.Cancel();
             tasks.Clear();
+            ReleaseWaitingTasks();
             ShutdownServer();
         }
 
@@ -148,7 +149,10 @@
 
             // Answers the oldest recorded command, which is the one at the front.
             if( commands.Count > 0 )
+            {
                 commands[0].Respond( response);
+                Monitor.PulseAll( commands );
+            }
 
             Monitor.Exit( commands );
         }
@@ -158,9 +162,40 @@
             Monitor.Enter( commands );
 
             if( commands.Count > 0 )
+            {
                 commands[0].Clear();
-
-            Monitor.Exit( commands );
+                Monitor.PulseAll( commands );
+            }
+
+            Monitor.Exit( commands );
+        }
+
+
+        /// <summary>
+        /// Wakes the tasks that wait for an answer and closes the sockets of those blocked in a
+        /// read. The sockets are closed outside the lock, because a read that ends needs the lock.
+        /// </summary>
+        void ReleaseWaitingTasks()
+        {
+            Monitor.Enter( commands );
+
+            var reads = openReads.ToArray();
+            openReads.Clear();
+            Monitor.PulseAll( commands );
+
+            Monitor.Exit( commands );
+
+            foreach( var closeSocket in reads )
+            {
+                try
+                {
+                    closeSocket();
+                }
+                catch( Exception e )
+                {
+                    Console.WriteLine( e.Message );
+                }
+            }
         }
 
 
@@ -171,45 +206,73 @@
 
 
         /// <summary>
-        /// Appends the command to the end of the list and returns its id so ReceiveResponse can
-        /// match it.
-        /// </summary>
-        Guid RecordCommand( string command )
+        /// Appends the command to the end of the list and returns it so ReceiveResponse can wait
+        /// for its answer.
+        /// </summary>
+        Command RecordCommand( string command )
         {
             Monitor.Enter( commands );
 
             var com = new Command( command );
-            var id = com.CommandId;
             commands.Add( com );
 
             Monitor.Exit( commands );
-            Thread.Sleep( 10 );
-
-            return id;
-        }
-
-
-        /// <summary>
-        /// Polls every 10 ms until the front command has this id and is no longer held off, then
-        /// removes it and returns its response. The loop has no timeout.
-        /// </summary>
-        void ReceiveResponse( ref string response, Guid responseId )
-        {
-            var inHoldoff = true;
-            while( inHoldoff )
-            {
-                Monitor.Enter( commands );
-
-                if( commands.Count > 0 && commands[0].CommandId == responseId && !commands[0].Holdoff )
-                {
-                    response = commands[0].Response;
-                    commands.RemoveAt( 0 );
-                    inHoldoff = false;
-                }
-
-                Monitor.Exit( commands );
-                Thread.Sleep( 10 );
-            }
+
+            return com;
+        }
+
+
+        /// <summary>
+        /// Waits until the command is answered or the listener shuts down, then removes it from
+        /// the list. Returns false if the command was still unanswered. There is no timeout.
+        /// </summary>
+        bool ReceiveResponse( out string response, Command command )
+        {
+            Monitor.Enter( commands );
+
+            // Wait gives up the lock while it sleeps, so the caller can still read and answer.
+            while( command.Holdoff && !ct.IsCancellationRequested )
+                Monitor.Wait( commands );
+
+            // An answer given before the shutdown still counts.
+            var answered = !command.Holdoff;
+            response = command.Response;
+            commands.Remove( command );
+
+            Monitor.Exit( commands );
+
+            return answered;
+        }
+
+
+        /// <summary>
+        /// Registers a read that Shutdown may cut short. Returns false if the listener is already
+        /// shutting down, in which case the read must not start.
+        /// </summary>
+        bool BeginRead( Action closeSocket )
+        {
+            Monitor.Enter( commands );
+
+            var allowed = !ct.IsCancellationRequested;
+            if( allowed )
+                openReads.Add( closeSocket );
+
+            Monitor.Exit( commands );
+
+            return allowed;
+        }
+
+
+        /// <summary>
+        /// Returns false if Shutdown has taken the entry and closes the socket itself.
+        /// </summary>
+        bool EndRead( Action closeSocket )
+        {
+            Monitor.Enter( commands );
+            var stillOurs = openReads.Remove( closeSocket );
+            Monitor.Exit( commands );
+
+            return stillOurs;
         }
 
 
@@ -217,10 +280,14 @@
         {
             ct.ThrowIfCancellationRequested();
 
-            while( true )
+            while( !ct.IsCancellationRequested )
             {
                 var client = listener.AcceptConnection();
-                Console.WriteLine( "Connected: {0}", client.RemoteEndPointStr );
+                // Read once here, because Shutdown may close the socket from another thread.
+                var endPoint = client.RemoteEndPointStr;
+                Action closeSocket = () => client.CloseSocket();
+                var closedByShutdown = false;
+                Console.WriteLine( "Connected: {0}", endPoint );
 
                 try
                 {
@@ -236,15 +303,31 @@
                             client.Write( ">" );
                         }
 
-                        var line = client.ReadLine();
+                        if( !BeginRead( closeSocket ) )
+                            break;
+
+                        string line;
+                        try
+                        {
+                            line = client.ReadLine();
+                        }
+                        finally
+                        {
+                            closedByShutdown = !EndRead( closeSocket );
+                        }
+
+                        if( closedByShutdown )
+                            break;
+
                         // A null read records no command and falls through to the connection
                         // check.
                         if( line != null )
                         {
-                            var commandId = RecordCommand( line );
-
-                            var response = "";
-                            ReceiveResponse( ref response, commandId );
+                            var command = RecordCommand( line );
+
+                            string response;
+                            if( !ReceiveResponse( out response, command ) )
+                                break;
 
                             client.WriteLine( response );
                         }
@@ -253,17 +336,21 @@
                             break;
                     }
 
-                    client.Close();
+                    if( !closedByShutdown )
+                        client.Close();
                 }
                 catch( Exception e )
                 {
-                    Console.WriteLine( e.Message );
+                    // A read that Shutdown cut short is expected to fail.
+                    if( !closedByShutdown )
+                        Console.WriteLine( e.Message );
                 }
 
-                // The disconnect is logged and the socket closed both after a normal end and after
-                // an exception.
-                Console.WriteLine( "Disconnected: {0}", client.RemoteEndPointStr );
-                client.CloseSocket();
+                // The disconnect is logged both after a normal end and after an exception. The
+                // socket is closed here too, unless Shutdown has taken that over.
+                Console.WriteLine( "Disconnected: {0}", endPoint );
+                if( !closedByShutdown )
+                    client.CloseSocket();
             }
         }
     }
